Disabling and re-enabling a control overwrites the transparency its texts and child images were designed with. Everything comes back at full opacity, or half for placeholder text, so a soft icon or a muted caption turns solid after the first round trip, and a fully transparent child image becomes faintly visible while the control is disabled.

Panels should be able to opt in to having each text and child image faded in proportion to its own transparency and given back exactly that value when enabled, however often the same state is applied. Panels that do not opt in must look as they do today.

The helpers treat alpha as something they own outright. In the loop over a control's texts the enabled alpha is 1, or 0.5 for an object named Placeholder, and the disabled alpha is 0.3. The child image loop writes 1 or 0.3, and so does ChangeTextColorAlphaByBoolValue for a standalone label. None of these looks at the alpha the graphic already has, although the red, green and blue channels are carefully carried over.

That works only while every graphic is designed fully opaque. Take a child image with an alpha of 0.6. Disabling writes 0.3 and enabling writes 1, so it comes back more solid than it was drawn. Even a plain enabling call on a control that has never been dimmed changes it from 0.6 to 1. A child image with alpha 0, perhaps a padding or hit area, is worse off: disabling raises it to 0.3 and enabling to 1, so something meant to be unseen appears.

The cause is that by the time a control is enabled again, the only place its designed alpha existed, the colour itself, has been overwritten. No formula on the current colour can recover it, because 0.3 is written for every starting value. The helper therefore has to remember the alpha from before it dims, and the natural owner of that memory is the style object, which a panel keeps as an instance: AssemblySettingsPanel holds one in a field and sends its labels, controls and checkboxes through it.

I make this opt-in through a public field, KeepAuthoredAlpha, beside the two outline colours, which are already the way this class is tuned. It defaults to false. Turning it on for everyone would alter how existing panels look, and some of them may rely on the fixed values, for instance where a prefab was saved in its faded state and the enabling call is what brings it up to 1. The parameterless construction that AssemblySettingsPanel uses keeps compiling and keeps the fixed alphas.

A lighter alternative is to expose the numbers 1, 0.5 and 0.3 as fields. That lets a panel choose a different uniform alpha, but it still forces one value on every graphic within a control, so a 0.6 icon next to a solid label stays impossible. Dividing by 0.3 on enabling is tempting too, yet it breaks as soon as an enabling call arrives for something that is not dimmed, and rounding would creep in over repeated cycles. A stored value comes back exactly.

When dimming with the option on, I multiply the remembered alpha by 0.3 rather than writing 0.3. For an opaque graphic that gives the same 0.3 as the fixed path. The 0.6 image goes to about 0.18 and returns to 0.6, and the transparent image stays at 0 throughout. Capping at 0.3 would also protect the transparent case, but an image designed at 0.25 would then show no sign of being disabled. A placeholder at 0.5 dims to 0.15 with the option, fainter than the present 0.3, which is the price of keeping proportions.

Repeated calls are the trap. Panel code passes conditions such as val || CBPolarAvailable.isOn, so the same state probably reaches a control several times in a row. If every disabling call sampled the current alpha, the second one would take the dimmed 0.18 for the design and the fade would compound. So the alpha is recorded only when no record exists, and a further disabling call computes the same result from the record. Enabling writes the recorded value and drops the record; without a record it leaves the graphic alone, since it already shows its own alpha.

The checkbox path depends on this as well, because it runs the general pass and then sets its first label a second time. With fixed alphas that second call matters: it ends at exactly 1 or 0.3 even if the label is called Placeholder. With the option on, the second disabling call finds the record and writes the same alpha, and the second enabling call finds none and does nothing. The order can stay as it is, but the comment there claims the label always ends at 1 or 0.3, so it has to be limited to the fixed case.

Texts and images both derive from Graphic, so one private helper can serve all three places, and one dictionary keyed by Graphic can hold the records. The only thing that differs between the places is the enabled alpha in fixed mode, which I pass in; the Placeholder test stays in the text loop. The image loop keeps its check that skips the control's own object, so that image is neither faded nor recorded.

Dropping the record on enabling also means that a panel which recolours a control while it is enabled gets the new alpha respected the next time it dims. An alpha changed while the control is dimmed is lost on enabling, which I accept. If the option is switched off while something is dimmed, the fixed path discards the record, so an old value cannot resurface later. Switching it on while something is already dimmed would record the faded alpha as the design, so the field's comment says to set it before the first dimming call.

The memory belongs to one style instance. Two instances dimming the same graphic would each keep their own record, and the later one would record an already faded value, so a control should go through a single instance. Records for graphics destroyed while dimmed remain until the style object itself is released. For an instance held by a panel that is a small, bounded amount, and I do not think it justifies a cleanup call.

A test should first pin the default: an image at 0.6 goes to 0.3 and then 1, and a Placeholder text goes to 0.3 and then 0.5. With the option on, it should disable the 0.6 image twice, expect roughly 0.18 both times, then enable twice and expect exactly 0.6. A transparent child should stay at 0, an enabling call on an untouched graphic should change nothing, and a checkbox whose first label starts at 0.8 should return to 0.8 despite the double pass.

@@ -2,8 +2,10 @@
  * Dims or restores Unity UI controls to show whether they are interactable. The plural helpers
  * walk a params array and return at once on null or empty input, while each single helper ignores
  * a null control. The checkbox path reuses the general control path and then sets its first label
- * again.
+ * again. Alphas are fixed values by default; with KeepAuthoredAlpha set, each text and child image
+ * fades in proportion to the alpha it had before and gets that alpha back when enabled.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     {
         public Color NormalOutlineColor = new(0.41960785f,0.41960785f,0.41960785f);
         public Color NonInteractableOutlineColor = new(0.41960785f,0.41960785f,0.41960785f);
+
+        // When true, texts and child images dim to 0.3 of their own alpha and get that alpha back,
+        // instead of the fixed values. Set it before the first dimming call, since the alpha found
+        // at that moment is taken as the authored one.
+        public bool KeepAuthoredAlpha = false;
+
+        private const float DimmedAlpha = 0.3f;
+
+        // Alpha from before dimming, held only for graphics that are dimmed right now.
+        private readonly Dictionary<Graphic, float> _authoredAlphas = new();
         
         public void SetUIComponentsInteractable(bool val, params Selectable[] components)
         {
@@ -68,9 +80,9 @@
             var texts = component.GetComponentsInChildren<TMP_Text>();
             foreach (var x in texts)
             {
-                // Enabled text gets alpha 1, or 0.5 when its object is named Placeholder; disabled
-                // text gets 0.3. The RGB values are kept.
-                x.color = new Color(x.color.r, x.color.g, x.color.b, val ? x.name == "Placeholder" ? 0.5f : 1 : 0.3f);
+                // With fixed alphas, enabled text gets 1, or 0.5 when its object is named
+                // Placeholder; disabled text gets 0.3. The RGB values are always kept.
+                SetGraphicAlphaByBoolValue(x, val, x.name == "Placeholder" ? 0.5f : 1);
             }
             var images = component.GetComponentsInChildren<Image>();
             foreach (var x in images)
@@ -79,7 +91,7 @@
                 // alpha here; only child images fade.
                 if (x.gameObject != component.gameObject)
                 {
-                    x.color = new Color(x.color.r, x.color.g, x.color.b, val ? 1 : 0.3f);
+                    SetGraphicAlphaByBoolValue(x, val, 1);
                 }
             }
         }
@@ -91,8 +103,9 @@
                 return;
             }
             SetUIComponentInteractable(toggle, val);
-            // This runs after the general pass, so the first label ends at exactly 1 or 0.3,
-            // replacing a 0.5 Placeholder alpha if that label comes first.
+            // This runs after the general pass, so with fixed alphas the first label ends at
+            // exactly 1 or 0.3, replacing a 0.5 Placeholder alpha if that label comes first.
+            // With KeepAuthoredAlpha the second call leaves the label as the first one set it.
             ChangeTextColorAlphaByBoolValue(toggle.GetComponentInChildren<TMP_Text>(), val);
         }
 
@@ -102,7 +115,41 @@
             {
                 return;
             }
-            text.color = new Color(text.color.r, text.color.g, text.color.b, val ? 1 : 0.3f);
+            SetGraphicAlphaByBoolValue(text, val, 1);
+        }
+
+        private void SetGraphicAlphaByBoolValue(Graphic graphic, bool val, float enabledAlpha)
+        {
+            if (!KeepAuthoredAlpha)
+            {
+                // A record from before the option was switched off must not be used later.
+                _authoredAlphas.Remove(graphic);
+                SetGraphicAlpha(graphic, val ? enabledAlpha : DimmedAlpha);
+                return;
+            }
+            var isDimmed = _authoredAlphas.TryGetValue(graphic, out var authoredAlpha);
+            if (val)
+            {
+                // Without a record the graphic is not dimmed and already shows its own alpha.
+                if (isDimmed)
+                {
+                    _authoredAlphas.Remove(graphic);
+                    SetGraphicAlpha(graphic, authoredAlpha);
+                }
+                return;
+            }
+            if (!isDimmed)
+            {
+                // Recorded once only, so repeated dimming calls do not fade the graphic further.
+                authoredAlpha = graphic.color.a;
+                _authoredAlphas.Add(graphic, authoredAlpha);
+            }
+            SetGraphicAlpha(graphic, authoredAlpha * DimmedAlpha);
+        }
+
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
         }
     }
 }
